The update download works out where the package will be stored twice: once to check that the location is acceptable, and again after the download to move the file there. Nothing ties the two together, so a later change to one could leave the checked location and the used one different. The code that reads the package name from the response is also buried in nested conditions, which hides when no name is found. Make the destination a single value and the name lookup easy to follow, with returned paths, error messages and replacement of an existing package all unchanged.

DownloadApplicationUpdate starts with two locals, finalFileName and finalFilePath, both set to string.Empty and both meaningless until the response arrives. Inside the response block the name is filled in, and Path.Join(packagesDirectory, finalFileName) is built as an argument to IsInsideDirectory and then thrown away. After the block the same join is written out again and stored in finalFilePath, which is what the file is actually moved to. The check and the move agree only because two expressions happen to match.

That is the weakness worth fixing. If someone later adjusts how the destination is formed, say by adding a subfolder, they have to find both joins. Missing one still compiles, and the check would then be judging a path that the move does not use. The empty-string initial values make it slightly worse, because the compiler cannot complain if a path is read before it is really set.

I want the destination built once, right after the name is known, and then used for the check, the replacement of an old package, the move and the return value. The variable has to outlive the response block, since the move happens after the temp file is closed, so it stays declared outside. I declare it without an initial value: definite assignment then makes the compiler prove that it is set before the move. The name itself is needed only inside the block, so it becomes a local called fileName there.

The alternative is to pull the whole response block out into a method that returns the path. That would also give one value, but it would have to take the temp path, the packages folder, the progress object and the cancellation token, and it would move a lot of code to remove one repeated expression. I also leave the File.Exists and File.Delete pair before File.Move alone. An overwriting move would be shorter, but it could treat the old package differently when the move fails, and this work should not alter that.

GetFileNameFromContentDisposition has the same kind of awkwardness in another form. Its one useful result sits three conditions deep, and each failure falls through to a return null at the bottom, so the reader has to match braces to see which cases give no name. I turn each condition round and return null at once. The parsing calls stay the same, as do the preference for FileNameStar over FileName and the trimming of quotes. The method touches no instance state, so I make it static, like IsInsideDirectory just above it.

Take a packages folder of /data/packages and the header attachment; filename="app-1.2.0.zip". Today the lookup gives app-1.2.0.zip, the check receives /data/packages/app-1.2.0.zip, and the same string is joined again for the move. With the new lines that string is joined once, checked, moved to and returned. With a header of just attachment, FileNameStar and FileName are both null, so today the innermost condition fails and control drops to the final return null. Afterwards the third early return gives the same null, and the caller throws the same "Erro - resposta do servidor".

One inversion needs care. The middle condition joins a non-empty test and a successful TryParse with a logical and, so its opposite is an empty value or a failed TryParse. That keeps the short circuit, and parsed is still definitely assigned on the path that continues. A name made only of quote characters also behaves as before: it is trimmed to an empty string, the joined path is the packages folder itself, and IsInsideDirectory rejects it because it demands something beyond the base.

Callers see no difference. A release test already awaits DownloadApplicationUpdate with a progress object and takes back a path, and that call compiles and behaves as it does now. Useful cases to pin down are that the returned path is the packages folder plus the header's name, that a second download under the same name replaces the first file, and that a response without a file name, or with no such header, fails with the existing message.

@@ -59,8 +59,8 @@
         var tempName = Path.GetRandomFileName();
         var tempFilePath = Path.Join(_appHelperService.TempDirectory, tempName);
 
-        var finalFileName = string.Empty;
-        var finalFilePath = string.Empty;
+        // Set once the response has named the package, and used again after the temp file is closed.
+        string finalFilePath;
 
         // Clears any leftover file at the temp path; deleting a file that does not exist does
         // nothing.
@@ -72,11 +72,12 @@
             response.EnsureSuccessStatusCode();
 
             // A missing or blank file name stops the download before anything is written.
-            finalFileName = GetFileNameFromContentDisposition(response) ?? throw new Exception("Erro - resposta do servidor");
+            var fileName = GetFileNameFromContentDisposition(response) ?? throw new Exception("Erro - resposta do servidor");
+            finalFilePath = Path.Join(packagesDirectory, fileName);
 
             // Rejects names that would land outside the packages folder or exactly on it, such as
             // one with parent-directory segments.
-            if (!IsInsideDirectory(packagesDirectory, Path.Join(packagesDirectory, finalFileName)))
+            if (!IsInsideDirectory(packagesDirectory, finalFilePath))
                 throw new Exception("Erro - resposta do servidor");
 
             var totalBytes = response.Content.Headers.ContentLength ?? throw new Exception("Could not determine content length.");
@@ -105,8 +106,6 @@
 
         // By this point the using block has disposed the file stream, so the temp file is closed
         // and can be moved.
-        finalFilePath = Path.Join(packagesDirectory, finalFileName);
-
         if (File.Exists(finalFilePath))
             File.Delete(finalFilePath);
 
@@ -124,25 +123,21 @@
         return fullPath.StartsWith(baseFullPath, StringComparison.Ordinal) && fullPath.Length > baseFullPath.Length;
     }
 
-    private string? GetFileNameFromContentDisposition(HttpResponseMessage response)
+    private static string? GetFileNameFromContentDisposition(HttpResponseMessage response)
     {
-            // Try to extract from Content-Disposition header
-            if (response.Content.Headers.TryGetValues("Content-Disposition", out var values))
-            {
-                var contentDisposition = values.FirstOrDefault();
-                if (!string.IsNullOrEmpty(contentDisposition) && ContentDispositionHeaderValue.TryParse(contentDisposition, out var parsed))
-                {
-                    // Priority: FileNameStar (RFC 5987) -> FileName (Quoted)
-                    var candidate = parsed.FileNameStar ?? parsed.FileName;
-                    
-                    if (!string.IsNullOrWhiteSpace(candidate))
-                    {
-                        // Quotes are trimmed in case the header value kept them around the name.
-                        return candidate.Trim('"');
-                    }
-                }
-            }
+        if (!response.Content.Headers.TryGetValues("Content-Disposition", out var values))
+            return null;
 
+        var contentDisposition = values.FirstOrDefault();
+        if (string.IsNullOrEmpty(contentDisposition) || !ContentDispositionHeaderValue.TryParse(contentDisposition, out var parsed))
             return null;
+
+        // Priority: FileNameStar (RFC 5987) -> FileName (Quoted)
+        var candidate = parsed.FileNameStar ?? parsed.FileName;
+        if (string.IsNullOrWhiteSpace(candidate))
+            return null;
+
+        // Quotes are trimmed in case the header value kept them around the name.
+        return candidate.Trim('"');
     }
 }
